A task cancelled through the scheduling tools cannot be brought back. Its row stays in the listing as Cancelled, but the only way to get it running is to schedule it again from scratch, under a new ID and without its run history. Agents need a `resume_scheduled_task` tool that takes a task ID and makes that same task active again, reporting its time zone and next run as `schedule_task` does. IDs that `cancel_scheduled_task` would not find must not be found here either, and resuming an active task must change nothing. The list and cancel tool descriptions should mention resuming.

Cancelling is a soft operation today. `CancelScheduledTask` unregisters the task from the live scheduler, sets `Enabled` to false and saves the row, and the comment there says the row is kept so that the listing still shows it as Cancelled. Nothing turns `Enabled` back on, though. The listing therefore offers an agent an ID whose only further use is to be cancelled a second time.

The workaround is to call `schedule_task` again with the same prompt and cron. That builds a fresh entry, so the user ends up with two rows for one intention: a dead one holding the old run history and a live one starting from nothing. Any ID the user or agent noted earlier points at the dead one. For something like pausing a morning report over a holiday, that is a poor answer when the stored row already holds everything needed to run.

So I want a fourth tool, `resume_scheduled_task`, working on the existing row. It flips `Enabled` back to true, saves through `UpdateScheduleAsync` and registers the entry. All three operations are already used here in the same form, so neither the store nor the scheduler interface needs anything new. I considered an optional flag on `cancel_scheduled_task` instead, but a tool that cancels or un-cancels depending on an argument is easy for a model to misuse, and a separate name is clearer in a tool list.

I also considered letting the tool change the cron or the prompt along the way. That is a different feature, with its own questions about re-pinning zones and about what the old run history then means. Resuming should be the plain inverse of cancelling, so the cron expression, prompt and description stay as stored.

The result should be as informative as the one from `schedule_task`. After a pause the first question is when the task runs next, and a bare success message would leave the agent guessing. `ScheduledTaskResult` already carries the ID, cron expression, description, folder, time zone and next run, so I reuse it rather than `CancelScheduledTaskResult`, which is filled here with only a success flag, an ID and a message.

The zone and next-run calculation currently sits inline in `ScheduleTask`, half of it before the entry is saved and half in the returned object. Copying it would give two versions of the fallback to the local zone and of the date format. I move it into one private method, `PreviewRuns`, which returns both strings. `ScheduleTask` still calls it after the zone rewrite and before building the entry, so an expression that fails to parse after the rewrite still throws before any schedule is stored.

The ownership check has the same shape of problem. Cancelling accepts a task only when the row exists, a folder is bound, the folder has an agent, the row belongs to that agent and it carries a prompt. Resuming must apply exactly those conditions, or the two tools would disagree about which IDs exist. I pull them into `FindOwnTaskAsync`, which returns the entry or null. The order of lookups stays as it is: the schedule first, then the agent only if the schedule exists and a folder is bound. The not-found message for cancelling is untouched, and resuming uses the same wording in `Error`.

The order of writes matters. Creating a schedule persists first and registers afterwards, and I follow that for resuming. If the save throws, the scheduler has not been told anything and the stored row presumably still says disabled, so the two agree. Registering first could leave a task running that the listing calls Cancelled. I also compute the preview before touching `Enabled`, so a stored expression that no longer parses fails while the row is still as it was.

Take a task created with `0 9 * * *` on a machine in Europe/Berlin. It is stored as `TZ=Europe/Berlin 0 9 * * *`. Suppose it is cancelled and the user wants it back on Wednesday 11 June 2025 at 10:00 local time. Under the present code the only route is a new `schedule_task` call, which mints another `task-` name and another row. With the new tool the same ID comes back with `TimeZone` as `Europe/Berlin` and `NextRun` as `2025-06-12 09:00 (Thu)`, and the row is enabled again.

Resuming a task that is already active needs a decision. Returning an error would be defensible, but the caller's goal is met, and models do repeat calls. I return success with the current details and skip both the save and the registration. Skipping `Register` is the important part, because I would have to check whether registering an entry twice replaces the first registration or adds a second one, and a doubled daily prompt is a nasty surprise. One small imprecision remains: for an interval such as `@every 1h`, the preview probably counts from the moment of the call, not from the running timer's last tick.

An expression with no future occurrence yields a null next run, and `schedule_task` accepts that today. I keep resuming consistent with it: the task becomes active and `NextRun` is null, which tells the caller what to expect. Missed runs are another matter. The tool itself makes no attempt to catch up on what fell inside the pause. Whether the scheduler does so on registration, say by looking at the last run time, still has to be checked, since a burst of old prompts on resume would be unwelcome.

The stored expression goes through as it is, without another pass through `InLocalZone`. It was pinned at creation, and pinning again after the machine has moved zones would only matter for expressions left floating under UTC, where a rewrite would silently shift the user's hour. `InLocalZone` itself keeps its signature and behaviour, which matters because `InstructionSchedules` also calls it with an expression and a zone.

Some wording has to follow. The header comment speaks of creating, listing and cancelling only, and the comment above the result in `ScheduleTask` mentions `displayZone`, which moves out of that method. The list and cancel tool descriptions are what a model reads when deciding what is possible, so both should say that a cancelled task can be resumed; otherwise the new tool is likely to be overlooked in favour of scheduling a duplicate.

Tests should pin down the round trip: schedule, cancel, resume, then list and see one task with the same ID and status Active, with exactly one further registration. A fixed clock lets the zone and next-run strings be compared exactly, and the same comparison for `schedule_task` guards the move of that calculation. Beyond that, I want a case where resuming an active task causes no store update and no registration, and cases where an unknown ID, another folder's ID, a row without a prompt and an unbound session all come back as not found with nothing changed. The existing cancel behaviour deserves the same set, since it now shares the lookup.

@@ -1,11 +1,11 @@
 /*
- * Provides MCP tools that create, list and cancel recurring prompt schedules for the agent bound
- * to the current session's folder. Each tool takes the folder from ISessionScopeProvider rather
+ * Provides MCP tools that create, list, cancel and resume recurring prompt schedules for the agent
+ * bound to the current session's folder. Each tool takes the folder from ISessionScopeProvider rather
  * than from its arguments, and looks up that folder's agent in WorkingAgentStore; ScheduleTask
  * creates the agent on first use. A new schedule is validated, pinned to the local time zone when
  * it names none, saved to the store and then registered with the scheduler. Cancelling unregisters
- * a schedule and saves it as disabled. Only schedules that carry a prompt count as tasks when
- * listing or cancelling.
+ * a schedule and saves it as disabled; resuming saves it as enabled and registers it again. Only
+ * schedules that carry a prompt count as tasks when listing, cancelling or resuming.
  */
 using System.ComponentModel;
 using Cronex;
@@ -74,16 +74,10 @@
 
         // A floating wall-clock cron is a standing user instruction: resolve it
         // in the local zone it was dictated in instead of minting it as UTC.
-        var zone = _clock.LocalTimeZone;
-        cronExpression = InLocalZone(cronExpression, zone);
-
-        // The expression is parsed after the rewrite, so a pinned expression reports its TZ zone;
-        // displayZone falls back to the local zone when the parse carries none.
-        var cronEx = CronexExpression.Parse(cronExpression);
-        var displayZone = cronEx.TimeZoneInfo ?? zone;
-        // This is null when the expression has no future occurrence, and NextRun in the result is
-        // then null.
-        var nextRun = cronEx.GetNextOccurrence(_clock.GetUtcNow());
+        cronExpression = InLocalZone(cronExpression, _clock.LocalTimeZone);
+
+        // The preview is taken after the rewrite, so a pinned expression reports its TZ zone.
+        var (timeZone, nextRun) = PreviewRuns(cronExpression);
 
         // The name is the first 12 characters of "task-" plus a 32-digit hex GUID, that is "task-"
         // and 7 hex digits. The stored CronExpression is the rewritten, zone-pinned one.
@@ -101,8 +95,6 @@
         await _store.AddScheduleAsync(entry, cancellationToken);
         _scheduler.Register(entry);
 
-        // TimeZone prefers the zone named in the expression. NextRun is shown in displayZone as
-        // yyyy-MM-dd HH:mm with the abbreviated day name, formatted with the invariant culture.
         return new ScheduledTaskResult
         {
             Success = true,
@@ -110,10 +102,8 @@
             CronExpression = cronExpression,
             Description = description,
             FolderPath = folderPath,
-            TimeZone = cronEx.Timezone ?? LocalClock.IanaId(zone),
-            NextRun = nextRun is { } next
-                ? TimeZoneInfo.ConvertTime(next, displayZone).ToString("yyyy-MM-dd HH:mm (ddd)", System.Globalization.CultureInfo.InvariantCulture)
-                : null,
+            TimeZone = timeZone,
+            NextRun = nextRun,
         };
     }
 
@@ -138,8 +128,29 @@
         return id is "UTC" or "Etc/UTC" ? cronExpression : $"TZ={id} {cronExpression.Trim()}";
     }
 
+    /// <summary>
+    /// Gives the zone to report for <paramref name="cronExpression"/>, preferring one that the
+    /// expression names over the local zone, and the next run shown in that zone. The next run is
+    /// null when the expression has no future occurrence.
+    /// </summary>
+    private (string TimeZone, string? NextRun) PreviewRuns(string cronExpression)
+    {
+        var zone = _clock.LocalTimeZone;
+        var cronEx = CronexExpression.Parse(cronExpression);
+        var displayZone = cronEx.TimeZoneInfo ?? zone;
+        var nextRun = cronEx.GetNextOccurrence(_clock.GetUtcNow());
+
+        // The next run reads yyyy-MM-dd HH:mm with the abbreviated day name, formatted with the
+        // invariant culture.
+        return (
+            cronEx.Timezone ?? LocalClock.IanaId(zone),
+            nextRun is { } next
+                ? TimeZoneInfo.ConvertTime(next, displayZone).ToString("yyyy-MM-dd HH:mm (ddd)", System.Globalization.CultureInfo.InvariantCulture)
+                : null);
+    }
+
     [McpServerTool(Name = "list_scheduled_tasks")]
-    [Description("List all scheduled agent tasks with their status, run history, and cron expressions.")]
+    [Description("List all scheduled agent tasks with their status, run history, and cron expressions. Cancelled tasks stay listed and can be resumed with resume_scheduled_task.")]
     public async Task<ScheduledTaskListResult> ListScheduledTasks(
         CancellationToken cancellationToken = default)
     {
@@ -168,7 +179,7 @@
             .ToList();
 
         // Disabled rows stay in the list with status Cancelled, so cancelling does not hide a
-        // task.
+        // task and its ID can still be found for resuming.
         return new ScheduledTaskListResult
         {
             Success = true,
@@ -189,24 +200,13 @@
     }
 
     [McpServerTool(Name = "cancel_scheduled_task")]
-    [Description("Cancel a scheduled agent task. The task will be unregistered from the scheduler and marked as cancelled.")]
+    [Description("Cancel a scheduled agent task. The task will be unregistered from the scheduler and marked as cancelled. It can be resumed later with resume_scheduled_task.")]
     public async Task<CancelScheduledTaskResult> CancelScheduledTask(
         [Description("The ID of the scheduled task to cancel")] string taskId,
         CancellationToken cancellationToken = default)
     {
-        var task = await _store.GetScheduleAsync(taskId, cancellationToken);
-
-        // The agent lookup runs only when the task exists and a folder is bound; otherwise agent
-        // stays null and the not-found branch below is taken.
-        var folderPath = _sessionScope.FolderPath;
-        var agent = task is not null && !string.IsNullOrWhiteSpace(folderPath)
-            ? await _store.GetAgentByPathAsync(folderPath, cancellationToken)
-            : null;
-
-        // Scope to this folder's AGENT, not just any existing row: an unknown
-        // or cross-folder id must come back as not-found, not as a successful
-        // cancellation of someone else's trigger.
-        if (task is null || agent is null || task.AgentId != agent.Id || string.IsNullOrWhiteSpace(task.Prompt))
+        var task = await FindOwnTaskAsync(taskId, cancellationToken);
+        if (task is null)
         {
             return new CancelScheduledTaskResult
             {
@@ -217,7 +217,8 @@
         }
 
         // The task is removed from the live scheduler before its row is saved as disabled. The row
-        // is kept, so list_scheduled_tasks still shows it as Cancelled.
+        // is kept, so list_scheduled_tasks still shows it as Cancelled and resume_scheduled_task
+        // can enable it again.
         _scheduler.Unregister(taskId);
         task.Enabled = false;
         await _store.UpdateScheduleAsync(task, cancellationToken);
@@ -229,4 +230,65 @@
             Message = "Task cancelled successfully.",
         };
     }
+
+    [McpServerTool(Name = "resume_scheduled_task")]
+    [Description("Resume a cancelled agent task. The task keeps its ID, prompt, cron expression and run history, and is registered with the scheduler again (the result names its time zone and gives the next run). Resuming a task that is already active changes nothing.")]
+    public async Task<ScheduledTaskResult> ResumeScheduledTask(
+        [Description("The ID of the cancelled task to resume, as given by list_scheduled_tasks")] string taskId,
+        CancellationToken cancellationToken = default)
+    {
+        var task = await FindOwnTaskAsync(taskId, cancellationToken);
+        if (task is null)
+        {
+            return new ScheduledTaskResult
+            {
+                Success = false,
+                TaskId = taskId,
+                Error = $"Task '{taskId}' not found.",
+            };
+        }
+
+        // The preview comes before any change, so a stored expression that no longer parses leaves
+        // the task cancelled.
+        var (timeZone, nextRun) = PreviewRuns(task.CronExpression);
+
+        // An active task is already registered and must not be registered twice. As in
+        // ScheduleTask, the row is saved first and only then handed to the scheduler.
+        if (!task.Enabled)
+        {
+            task.Enabled = true;
+            await _store.UpdateScheduleAsync(task, cancellationToken);
+            _scheduler.Register(task);
+        }
+
+        return new ScheduledTaskResult
+        {
+            Success = true,
+            TaskId = taskId,
+            CronExpression = task.CronExpression,
+            Description = task.Description,
+            FolderPath = _sessionScope.FolderPath,
+            TimeZone = timeZone,
+            NextRun = nextRun,
+        };
+    }
+
+    /// <summary>
+    /// Finds a task by ID, scoped to this folder's AGENT, not just any existing row: an unknown or
+    /// cross-folder ID, or a row without a prompt, gives null, so that callers report not-found
+    /// instead of acting on someone else's trigger.
+    /// </summary>
+    private async Task<AgentScheduleEntry?> FindOwnTaskAsync(string taskId, CancellationToken cancellationToken)
+    {
+        var task = await _store.GetScheduleAsync(taskId, cancellationToken);
+
+        var folderPath = _sessionScope.FolderPath;
+        if (task is null || string.IsNullOrWhiteSpace(folderPath))
+        {
+            return null;
+        }
+
+        var agent = await _store.GetAgentByPathAsync(folderPath, cancellationToken);
+        return agent is null || task.AgentId != agent.Id || string.IsNullOrWhiteSpace(task.Prompt) ? null : task;
+    }
 }
